An orbit graph plots one result component against another, but PostGraphOrbitBuilder only lets callers change the two axes one at a time. If the second write fails, the builder is left with a new X axis and an old Y axis. Exchanging the axes needs a temporary variable and has the same risk.

Callers should be able to read, set and swap both axes in one step, through GetResultComponents, SetResultComponents and SwapResultComponents. When the Y axis is refused, the previous X axis should be put back and the Y error reported. The existing properties must keep behaving as they do.

An orbit is defined by two components taken together, one for each axis, yet the builder exposes them only as XresultComponent and YresultComponent. The summary on the Y property says that the two axes are stored independently, and the one on the X property says that reads and writes go straight to the native builder. Each assignment therefore takes effect by itself, and nothing in the class treats the axes as one choice.

The weakness appears when the second of two writes fails. Every native call here reports a status, and a nonzero status becomes an NXException. Suppose a caller assigns X and then Y, and the Y call returns a nonzero status. The caller gets an exception, but the X assignment has already reached the native builder. The builder now describes a pair of axes that nobody asked for, and a caller that catches the exception and carries on would probably plot it.

As a concrete case, let the builder hold component A on X and B on Y, and let the caller want C and D. If the native side accepts C but refuses D, the two properties leave the builder at C and B. With SetResultComponents the same refusal leads to A being written back to X, so the builder ends at A and B as long as that write is accepted. The exception still carries the status of the refused Y write.

Exchanging the axes is the second awkward case. Starting again from A on X and B on Y, the obvious pair of statements assigns Y to X and then X to Y. Because nothing is cached, the second statement reads the value that the first one has just written, and both axes end up as B. SwapResultComponents reads A and B into locals before it writes anything, so the builder ends with B on X and A on Y.

I want three public methods: GetResultComponents, SetResultComponents and SwapResultComponents. The getter belongs in the set because a caller who wants to save a pair and restore it later needs to read both halves. Its two out parameters are filled in X, Y order, which matches the parameter order of the setter, so a saved pair can be passed straight back.

The simplest alternative is to build these methods on the two properties, with a try and catch around the Y assignment. That would work, but each property access calls JAM.StartCall and JAM.Lookup again, so a single swap would repeat both several times. It would also need the catch block to guard against a second exception from the restoring write, which could hide the first one. Working with status codes directly makes the failure path easier to follow.

I therefore put the native reads into two small private functions, ReadXresultComponent and ReadYresultComponent, which take the looked-up handle and turn a nonzero status into an exception. The property getters use them as well, so the read and its status check exist once per axis. The getters still call JAM.StartCall first, then JAM.Lookup, then the same native function, and they throw in the same case, so callers of the properties get what they get today.

The writing half goes into one private function, WriteResultComponents, which receives the handle, the previous X component and the two new ones. SetResultComponents reads the old X itself, because its caller does not supply it. SwapResultComponents already has the old X, since it reads both axes in order to exchange them. Passing that value in avoids a third read during a swap and keeps the restore logic in one place.

There are three points at which a set can fail. If reading the old X fails, nothing has been written. If writing the new X fails, Y has not been touched, and I throw without a restore, on the assumption that a refused native setter leaves its value alone; that is probable but still has to be checked against the library. Only a failed Y write leaves a known half-finished state, so that is where X is written back.

The order inside that last branch matters. I create the exception from the Y status before I write the old X back, because NXException.Create probably looks up details about the latest native error, and another native call in between could disturb them. I deliberately ignore the status of the restoring call. If it fails too, the caller still needs to know why the Y axis was refused, and a second error in its place would point to the wrong cause. The comment in that branch says that the status of the restoring call is ignored.

A swap passes through a moment at which both axes hold the same component: going from A and B to B and A, the builder briefly holds B and B. If the native setter rejected equal axes, the swap would fail at its first write, and changing the order of the writes would not help. I know of no such rule here, but it should be checked once against the real library. I also do not reject equal components in SetResultComponents, because whether such a degenerate orbit is acceptable is for the native builder to decide.

Some comments need attention as well. The file header says that the title and the two result components can be read and written, and the new methods run the usual StartCall and Lookup sequence once while making several native calls inside it. I say so at the end of the header. The statement that nothing is cached remains true, because the previous values live only in locals during one call. The two property summaries gain a pointer to the pair methods, since a reader who finds only the properties would otherwise repeat the pitfalls above.

Compatibility is simple. ResultManager hands out this builder through CreateGraphOrbitBuilder, once from a pvid and once from a Result with a ResultParameters, and both forms keep receiving the same type. The methods are purely additional public members, and the names and types of the properties stay as they are. The change needs no new native entry point either, because the getters and setters for both axes are already imported from libcaepost.

A test needs a session with a loaded result, or a stand-in for the native library that can return chosen statuses. It should pin down that a set followed by a get returns the same pair in the same order, and that one swap exchanges the axes while a second swap brings them back. With a forced failure on the Y write, it should check that X holds its old value afterwards and that the exception comes from the Y status. A failure of both the Y write and the restore should still surface the Y status.

@@ -5,7 +5,9 @@
  * function, and turn any nonzero status into an NXException. The native builder holds all the
  * state and nothing is cached here, so each read reflects the builder at the moment of the call.
  * Entity ids, free points and selection entities can only be written, while the title and the two
- * result components can be read and written.
+ * result components can be read and written. The members that treat the two result components as
+ * a pair call JAM.StartCall and JAM.Lookup once and then make several native calls; the values
+ * they hold between those calls are locals that do not outlive the member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +114,81 @@
                 throw NXException.Create(result);
         }
 
+        /// <summary>
+        /// Reads both axes of the orbit, in the same order in which SetResultComponents takes them.
+        /// </summary>
+        public void GetResultComponents(out Result.Component xresult, out Result.Component yresult)
+        {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+            IntPtr builder = JAM.Lookup(Tag);
+            xresult = ReadXresultComponent(builder);
+            yresult = ReadYresultComponent(builder);
+        }
+
+        /// <summary>
+        /// Sets both axes of the orbit. When the Y component is refused, the previous X component
+        /// is written back, so that the builder is not left with one new and one old axis.
+        /// </summary>
+        public void SetResultComponents(Result.Component xresult, Result.Component yresult)
+        {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+            IntPtr builder = JAM.Lookup(Tag);
+            Result.Component previousXresult = ReadXresultComponent(builder);
+            WriteResultComponents(builder, previousXresult, xresult, yresult);
+        }
+
+        /// <summary>
+        /// Exchanges the two axes of the orbit. A refused Y component is handled in the same way
+        /// as in SetResultComponents.
+        /// </summary>
+        public void SwapResultComponents()
+        {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+            IntPtr builder = JAM.Lookup(Tag);
+            // Both axes are read before either is written, because the first write replaces the
+            // value that the second one needs.
+            Result.Component xresult = ReadXresultComponent(builder);
+            Result.Component yresult = ReadYresultComponent(builder);
+            WriteResultComponents(builder, xresult, yresult, xresult);
+        }
+
+        private static Result.Component ReadXresultComponent(IntPtr builder)
+        {
+            Result.Component xresult;
+            int result = JA_POST_GRAPH_ORBIT_BUILDER_get_XresultComponent(builder, out xresult);
+            if (result != 0)
+                throw NXException.Create(result);
+            return xresult;
+        }
+
+        private static Result.Component ReadYresultComponent(IntPtr builder)
+        {
+            Result.Component yresult;
+            int result = JA_POST_GRAPH_ORBIT_BUILDER_get_YresultComponent(builder, out yresult);
+            if (result != 0)
+                throw NXException.Create(result);
+            return yresult;
+        }
+
+        /// <summary>
+        /// Writes X and then Y. previousXresult is the X component to return to if Y is refused.
+        /// </summary>
+        private static void WriteResultComponents(IntPtr builder, Result.Component previousXresult, Result.Component xresult, Result.Component yresult)
+        {
+            int result = JA_POST_GRAPH_ORBIT_BUILDER_set_XresultComponent(builder, xresult);
+            if (result != 0)
+                throw NXException.Create(result);
+            result = JA_POST_GRAPH_ORBIT_BUILDER_set_YresultComponent(builder, yresult);
+            if (result != 0)
+            {
+                // The exception is created before the next native call, and the status of that call
+                // is ignored, so the caller always sees why the Y component was refused.
+                NXException failure = NXException.Create(result);
+                JA_POST_GRAPH_ORBIT_BUILDER_set_XresultComponent(builder, previousXresult);
+                throw failure;
+            }
+        }
+
         public String GraphTitle
         {
             get
@@ -142,18 +219,15 @@
 
         /// <summary>
         /// Reads and writes go straight to the native builder, and the value is passed in both
-        /// directions with no managed conversion.
+        /// directions with no managed conversion. A write changes the X axis only; use
+        /// SetResultComponents to change both axes together.
         /// </summary>
         public Result.Component XresultComponent
         {
             get
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                Result.Component xresult;
-                int result = JA_POST_GRAPH_ORBIT_BUILDER_get_XresultComponent(JAM.Lookup(Tag), out xresult);
-                if (result != 0)
-                    throw NXException.Create(result);
-                return xresult;
+                return ReadXresultComponent(JAM.Lookup(Tag));
             }
             set
             {
@@ -167,18 +241,15 @@
 
         /// <summary>
         /// Uses the same pattern as XresultComponent but calls the Y entry points, so the two axes
-        /// are stored independently.
+        /// are stored independently. Use SwapResultComponents to exchange them, because assigning
+        /// one property to the other overwrites a value that is still needed.
         /// </summary>
         public Result.Component YresultComponent
         {
             get
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                Result.Component yresult;
-                int result = JA_POST_GRAPH_ORBIT_BUILDER_get_YresultComponent(JAM.Lookup(Tag), out yresult);
-                if (result != 0)
-                    throw NXException.Create(result);
-                return yresult;
+                return ReadYresultComponent(JAM.Lookup(Tag));
             }
             set
             {
